The bounds an arrow connector reports do not match what it paints. For the double-headed style they cover only the bare line, so the heads stick out. For the filled style they ignore display scaling, so on a high-DPI screen the head outgrows them. A very short single or filled connector reports a rectangle at the origin instead of where it lies. Areas refreshed from these bounds can then miss painted pixels. The reported bounds should enclose everything painted, in every style, width, scaling and length, selected or not. The drawing itself must look exactly as it does today.

GetPaddedBounds is the one place where the connector says how much of the surface it occupies. It asks GetLinePath for a path, takes its bounds, grows them when the shape is selected, and rounds. The rounding and the selection margin are small matters; the real trouble is that the path describes something other than what gets drawn.

The connector tool depends on this answer. It creates a connector one pixel long at the mouse position and hands GetPaddedBounds to a RegionScope around each MoveHandle call. That scope probably refreshes the area covered before and after the move, so a rectangle that is too small or in the wrong place leaves stale pixels behind while the user drags.

The double-headed style is the clearest failure. GetLinePath returns the plain segment for it, with no allowance for the heads or even for the stroke width. The cap built in CreateArrowPen reaches two pen widths to either side and six pen widths back from its tip, because its edges run to (±2,-6) in units that GDI+ scales by the pen width. None of that reaches the bounds.

Take a double-headed connector from (100,50) to (200,50) with a line-width setting of 2, not selected. The present path has bounds of x 100, y 50, width 100 and height 0, and Rectangle.Ceiling leaves them so: a rectangle with no area. DrawLineWithCap maps the setting 2 to a pen of 3, so the heads reach 6 pixels above and below the line. When the shape is selected the 8-pixel margin happens to hide this, which makes the fault easy to overlook.

The filled style fails for a different reason. Draw sizes its head with a pen of DpiHelper.ScaleByDpi(GetLineWidth() * 2), while GetLinePath measures it with a pen of GetLineWidth() * 2 and no scaling. With a setting of 2 on a display at 150 percent, the measurement uses 4 while the drawing should use 6, assuming the helper multiplies by the scale factor. The head grows with that width, so the painted barbs fall outside the measured ones.

The third case is length. For anything but the double-headed style, the path stays empty when the segment is 5 pixels or less, as the summary on GetLinePath says. An empty path has an empty rectangle at the origin for its bounds, and a selected one then becomes a small square around the top left corner of the surface. A connector from (300,200) to (301,201), the kind a fresh drag starts with, therefore reports a place it has nothing to do with, although its handles belong at its endpoints.

Rounding adds a smaller error. Rectangle.Ceiling rounds the position up as well as the size, so a top edge at 38.5 becomes 39 and a strip of the head is lost on that side. For a rectangle that has to enclose something, the left and top must go down and the right and bottom must go up, so I take Math.Floor for the first pair and Math.Ceiling for the second.

I considered simply enlarging the margin in GetPaddedBounds. That would hide the double-headed case for the present widths, but the filled head grows with the scale factor, so a fixed number would be wrong again on the next display, and it would do nothing for a rectangle sitting at the origin. Widening the path with the pen from CreateArrowPen is another option, but then the result rests on how GDI+ treats custom caps while widening, and I prefer geometry I can work out by hand.

So GetLinePath starts from GetCurvePath, which is the segment itself, and adds the heads of the current style on top. Because the segment is always there, the path can no longer be empty and the bounds always sit at the connector. For the single and double styles, a new AddCapOutline adds a triangle from the tip to the two barbs. The filled style keeps AddArrowPolygon and only gets the right pen width. Any other mode stays on the polygon branch, where it is today.

The measurements must not drift from the drawing again, so both sides read the same values. The cap proportions become the constants CapLength and CapHalfWidth, used by CreateArrowPen and AddCapOutline alike. The mapping from width setting to pen width moves out of DrawLineWithCap into GetStrokeWidth, and the scaled width of the filled head into GetFilledPenWidth, which Draw also uses. The numbers themselves are unchanged: 1, 2 and 3 still give 2, 3 and 4, anything else gives 1, and the test for a positive setting and a visible color stays in DrawLineWithCap. The painted result should therefore be identical.

The path holds the middle line of the stroke, not its edges, so GetPaddedBounds adds half the stroke width plus one pixel, which also leaves room for the soft edge from smoothing. The 8 scaled pixels for a selected shape come on top of that. The margin applies to the filled style too; it is slightly generous there, but it covers the thin edge and costs next to nothing.

With the new lines the double-headed example has barbs at x 118 and 182 and at y 44 and 56. The margin is 3 / 2 + 1, which is 2 in integer math, so the result is x 98, y 42, width 104 and height 16. The one-pixel connector from (300,200), in the single style with a setting of 1, gets a pen of 2 and barbs near (289.7,195.3) and (295.3,189.7). With a margin of 2 that rounds outward to x 287, y 187, width 16 and height 16, around the mouse and not at the origin.

A few cases end up larger than strictly needed, and I accept that. CreateArrowPen leaves the start cap off a short double-headed segment, yet I reserve room for it always, since repeating that length rule would create one more thing to keep in step. A connector too short to be painted still reserves its cap as well. With both endpoints equal, Math.Atan2 gives an angle of 0, so the cap is measured as if it pointed right and nothing fails. Single-headed bounds, on the other hand, can become tighter, because they were measured with the filled polygon and now follow the real cap.

Tests should pin the two rectangles above for unselected shapes, and check that a selected one grows by the scaled 8 pixels on each side. A stronger check renders each style at widths 1 to 3 and several angles onto a blank bitmap and asserts that no changed pixel lies outside GetPaddedBounds. The filled style should be run at a scale above 100 percent if DpiHelper allows that to be set in a test. I also want to check any other reader of GetPaddedBounds that might treat it as the exact extent of the line, since unselected rectangles now include a margin.

@@ -5,6 +5,8 @@
  * testing and rectangle selection use line outlines widened by a pen, and the selection outline is
  * cached lazily in EnsureOutline. Every method that moves an endpoint calls
  * InvalidateCachedShapes, so the cached path, pen and region are rebuilt for the new geometry.
+ * GetPaddedBounds encloses everything Draw paints: GetLinePath measures the arrow heads with the
+ * same cap proportions and pen widths that the drawing code uses.
  * Handle 1 is the first endpoint and handle 2 is the second.
  */
 using System;
@@ -23,6 +25,14 @@
     private Point m_Point1;
     private Point m_Point2;
 
+    /// <summary>
+    /// Size of the arrow cap in pen-width units: the barbs lie CapLength behind the tip and
+    /// CapHalfWidth to either side of the line. CreateArrowPen draws the cap with these values and
+    /// AddCapOutline measures it with them.
+    /// </summary>
+    private const int CapLength = 6;
+    private const int CapHalfWidth = 2;
+
 #region 构造函数
     /// <summary>
     /// 构造函数
@@ -54,20 +64,28 @@
 #endregion
 #region 构造图形路径及区域
     /// <summary>
-    /// Bounds of the geometry from GetLinePath. When the shape is selected they grow by 8
-    /// DPI-scaled pixels on every side. Rectangle.Ceiling rounds each value up to whole pixels.
+    /// Bounds of everything Draw paints: the geometry from GetLinePath plus a margin for the
+    /// stroke. When the shape is selected they grow by another 8 DPI-scaled pixels on every side.
     /// </summary>
     public override Rectangle GetPaddedBounds()
     {
         using (System.Drawing.Drawing2D.GraphicsPath myPath = GetLinePath())
         {
             RectangleF rect = myPath.GetBounds();
+            // The path holds the middle line of the stroke, so half the stroke width is added, and
+            // one more pixel for the soft edge that smoothing leaves.
+            int extendSize = GetStrokeWidth(GetLineWidth()) / 2 + 1;
             if (IsSelected())
             {
-                int extendSize = DpiHelper.ScaleByDpi(8);
-                rect.Inflate(extendSize, extendSize);
+                extendSize += DpiHelper.ScaleByDpi(8);
             }
-            return Rectangle.Ceiling(rect);
+            rect.Inflate(extendSize, extendSize);
+            // Every side is rounded outward, so no partly covered pixel is left out.
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(rect.Left),
+                (int)Math.Floor(rect.Top),
+                (int)Math.Ceiling(rect.Right),
+                (int)Math.Ceiling(rect.Bottom));
         }
     }
     /// <summary>
@@ -85,25 +103,72 @@
     }
 
     /// <summary>
-    /// For Double the path is the plain segment. For other modes it is the arrow polygon, sized as
-    /// if the pen were twice the line width. With a segment of 5 pixels or less the polygon is
-    /// skipped and the path stays empty.
+    /// The segment plus the arrow heads of the current mode, sized as Draw paints them. The segment
+    /// is always part of the path, so the path is not empty even when the segment is 5 pixels or
+    /// less and the arrow polygon is skipped.
     /// </summary>
     private System.Drawing.Drawing2D.GraphicsPath GetLinePath()
     {
-        System.Drawing.Drawing2D.GraphicsPath myPath = new System.Drawing.Drawing2D.GraphicsPath();
-
-        if (GetEndCap() == EndCapMode.Double)
-        {
-            myPath = GetCurvePath();
+        System.Drawing.Drawing2D.GraphicsPath myPath = GetCurvePath();
+
+        if (GetEndCap() == EndCapMode.Single || GetEndCap() == EndCapMode.Double)
+        {
+            int penWidth = GetStrokeWidth(GetLineWidth());
+            AddCapOutline(myPath, m_Point1, m_Point2, penWidth);
+            if (GetEndCap() == EndCapMode.Double)
+            {
+                // CreateArrowPen leaves the start cap off a short segment. Room for it is kept
+                // anyway, which only makes the bounds of such a segment a little larger.
+                AddCapOutline(myPath, m_Point2, m_Point1, penWidth);
+            }
         }
         else
         {
-            System.Drawing.Pen myPen = new System.Drawing.Pen(GetColor(), GetLineWidth() * 2);//增宽
-
-            AddArrowPolygon(myPath, myPen, m_Point1, m_Point2);
+            using (System.Drawing.Pen myPen = new System.Drawing.Pen(GetColor(), GetFilledPenWidth()))
+            {
+                AddArrowPolygon(myPath, myPen, m_Point1, m_Point2);
+            }
         }
         return myPath;
+    }
+
+    /// <summary>
+    /// Adds the triangle that encloses the arrow cap at tip, for a line arriving from tail.
+    /// Example: a pen width of 3 puts the barbs 18 pixels behind the tip and 6 pixels to either
+    /// side of the line.
+    /// </summary>
+    private void AddCapOutline(System.Drawing.Drawing2D.GraphicsPath path, Point tail, Point tip, int penWidth)
+    {
+        // With tail equal to tip the angle is 0, so the cap is measured as if it pointed right.
+        double angle = Math.Atan2(tip.Y - tail.Y, tip.X - tail.X);
+        double sin = Math.Sin(angle);
+        double cos = Math.Cos(angle);
+        double back = CapLength * penWidth;
+        double side = CapHalfWidth * penWidth;
+        PointF leftBarb = new PointF((float)(tip.X - back * cos - side * sin), (float)(tip.Y - back * sin + side * cos));
+        PointF rightBarb = new PointF((float)(tip.X - back * cos + side * sin), (float)(tip.Y - back * sin - side * cos));
+        path.AddPolygon(new PointF[] { tip, leftBarb, rightBarb });
+    }
+
+    /// <summary>
+    /// Maps the line-width setting to the pen width of a capped line: 1 becomes 2, 2 becomes 3, and
+    /// 3 becomes 4. Any other value, including 4 or more, becomes 1.
+    /// </summary>
+    private static int GetStrokeWidth(int lineWidth)
+    {
+        if (lineWidth >= 1 && lineWidth <= 3)
+        {
+            return lineWidth + 1;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Pen width that sizes the head of the Filled arrow: twice the line width, scaled by DPI.
+    /// </summary>
+    private int GetFilledPenWidth()
+    {
+        return DpiHelper.ScaleByDpi(GetLineWidth() * 2);
     }
 #endregion
 #region 辅助方法
@@ -131,8 +196,8 @@
         // to (±2,-6), and a curve through (0,-5) joins them. GDI+ scales it by the pen width.
         using (System.Drawing.Drawing2D.GraphicsPath myPath = new System.Drawing.Drawing2D.GraphicsPath())
         {
-            int Leghth = 2;
-            int A = 6;
+            int Leghth = CapHalfWidth;
+            int A = CapLength;
             int B = 1;
 
             myPath.AddLine(new Point(0, 0), new Point(-Leghth, -A));
@@ -214,15 +279,7 @@
     /// <param name="PsArr"></param>
     public void DrawLineWithCap(Graphics _g, Color draw_color, int st, Point[] PsArr)
     {
-        // Maps the line-width setting to a pen width: 1 becomes 2, 2 becomes 3, and 3 becomes 4.
-        // Any other value, including 4 or more, becomes 1.
-        int st2 = 1;
-        if (st == 1)
-            st2 = 2;
-        else if (st == 2)
-            st2 = 3;
-        else if (st == 3)
-            st2 = 4;
+        int st2 = GetStrokeWidth(st);
         // Nothing is drawn when the width setting is 0 or less, or when the color is fully
         // transparent. Only PsArr[0] and PsArr[1] are used, and the pen is disposed after the
         // single DrawLine.
@@ -262,7 +319,7 @@
             {
                 // The pen only carries the color and a width into FillArrow. There the width sizes
                 // the head; the outline is not stroked with it.
-                System.Drawing.Pen arrowPen = new System.Drawing.Pen(GetColor(), DpiHelper.ScaleByDpi(GetLineWidth() * 2));
+                System.Drawing.Pen arrowPen = new System.Drawing.Pen(GetColor(), GetFilledPenWidth());
                 FillArrow(g, arrowPen, m_Point1, m_Point2);
                 arrowPen.Dispose();
             }
